The caloric balance wording of the metabolic report only covers athletes who want to lose weight. The goal sentence speaks of "fewer calories", the label says "Weekly loss goal:", the advice is to eat less than you burn, and the nutrition paragraph is about reducing calories. Someone aiming to gain or hold weight gets advice that is wrong for them.

Provide matching texts for gain and maintenance, and a simple way for report pages to pick the right set from current and goal weight. Also fix the goal sentence, which starts with "ou need". Existing identifiers must keep their numeric values.

The caloric balance part of this enum is written for one kind of athlete. Report_RMR_CaloricBalance_Other says how many fewer calories to eat than are burned, Report_RMR_CaloricBalance_WeeklyGoal_Title reads "Weekly loss goal:", and the closing advice is assembled from "You must consistently", "eat less than you burn" and "in order to lose weight." Report_RMR_NutritionalGoals_Details_Five opens with "If you are reducing calories to help with weight loss". Among these texts nothing serves a goal weight that is at or above the current one.

The wrong advice is easy to produce. Take a current weight of 70, a goal of 75 kg, eight weeks, and a deficit that comes out as -312.46 because the athlete has to eat more. Formatting the present sentence with those values gives "ou need to eat -312.5 fewer calories than you burn daily to achieve your goal of weighing 75 kg in 8 weeks." The label next to it still speaks of loss, and the advice tells the athlete to eat less, the opposite of what they need.

That example also shows the second defect: the sentence starts with "ou". It is the same string I have to write counterparts for, and leaving the typo would put a broken loss sentence beside two correct ones. So the first letter goes in. This changes visible text for weight-loss reports. If a translation resource is keyed by the English text rather than by the member, its key has to follow; I should check that before merging.

The first design question is where new texts go. Grouping each gain text beside its loss twin would read nicely, but no member has an explicit value, so an insertion in the middle renumbers everything after it. The comment on the scale labels puts them at 290 through 292 and says that appending after them leaves every existing value unchanged. I follow that: ten new members in their own region after the last one, taking 293 through 302. A reference such as TranslationID.Report_Measure_Cadence or TranslationID.Report_RMR_TechnicalDetails_Details_Two compiles as before and means the same number.

I considered rewording the loss texts until they fit everyone, for instance "Weekly goal:" and "follow your calorie target". That needs no new members, but it waters down the advice that is correct today and changes what weight-loss athletes read. Distinct texts per goal keep the loss wording as it is, apart from the missing letter.

Texts alone would leave each page to write its own three-way choice for each loss member, and forgetting one would mix goals on a single page. So I put the pairing next to the table. CaloricBalanceGoal names the three directions, GetGoal derives one from the two weights, and ForGoal turns a loss member into its counterpart. A page asks for the same member it asks for now and adds the goal.

ForGoal returns any identifier without a counterpart unchanged. That is deliberate: "You must consistently" fits all three goals, and a page can pass every identifier through without knowing which ones vary. It only maps away from the loss members, so handing it a gain member with a loss goal gives the gain member back. The comment on the method says so, because the reverse direction has no use that I can see in a report page.

The maintenance sentence has a trap. Report_RMR_CaloricBalance_MaintainWeight looks like the ready-made counterpart, but its {0} is the total number of calories to eat, while the {0} of the goal sentence is a difference. Mapping one onto the other would print "You need to eat on average 0 calories to maintain your current weight." for somebody in balance. I therefore add a separate maintenance sentence that accepts the same three arguments and prints only {1}. string.Format ignores arguments that a format string does not use, so the call stays identical for all goals, and the comment on MaintainWeight now warns about the difference.

The sign of the difference needs care too. The gain sentence says "more calories", so {0} has to be a positive surplus. With 312.46, "75 kg" and 8 it gives "You need to eat 312.5 more calories than you burn daily to achieve your goal of weighing 75 kg in 8 weeks." A caller that passes a signed deficit would print "-312.5 more", so the comment asks for the surplus as a positive number. A page that adopts this probably needs Math.Abs around its existing value, which has to be checked there.

GetGoal compares the two doubles exactly: 70 and 75 give GainWeight, 75 and 70 give LoseWeight, 70 and 70 give MaintainWeight. A tolerance would have to know the unit and the display precision, and neither is known here, so I leave rounding to the caller and say that in the comment. If a page prints 70 for a stored 70.04, it should round before asking, or the label will speak of gain while the figures look equal. A NaN on either side fails both comparisons and lands on maintenance, the mildest of the three wordings.

LoseWeight comes first in the goal enum so that its value is zero. A field of that type that nobody assigns therefore selects the loss wording the report has now, rather than silently switching it. A value outside the three throws ArgumentOutOfRangeException from ForGoal, because quietly falling back to loss advice is the very mistake this work is meant to end.

Several comments would become false and need to move along. The file header says the code holds no logic, which now holds only for the enum. The note at Report_RMR_Title says the metabolic texts run to 292 at the last member, and the scale labels are described as the last three members. The remark about the MetabolismScale members being "at the end" also has to say which end. The loss members get a short pointer to their counterparts, since these sit far away in the declaration order.

Nothing changes on paper until a page calls ForGoal, apart from the repaired first letter. The page that draws the caloric balance probably sits with the other metabolic report pages and has to adopt it separately. Any code that walks all members of the enum, for example to list texts for translators, will meet ten more entries, each with a text through the same attribute.

Tests should first pin the numbers: Report_RMR_MetabolismScale_Fast stays 292 and Report_RMR_CaloricBalance_Other_Gain is 293. Next come the three weight comparisons, then ForGoal for each of the five loss members under all three goals, with the loss goal returning the input. One neutral identifier such as Report_RMR_CaloricBalance_YouMustConsistently_Title should come back unchanged for every goal. Finally, formatting all three goal sentences with the same three arguments should not throw, and the loss sentence should begin with "You".

@@ -2,7 +2,9 @@
  * Gives every piece of text in the exercise-test and metabolic report output a stable identifier:
  * each enum member carries its text through a Translation attribute, and the members are grouped
  * by region into report header fields, device information, protocol phases, measurement column
- * labels, plot titles and the graded-exercise and resting-metabolism page texts. The code holds no
+ * labels, plot titles and the graded-exercise and resting-metabolism page texts, followed by the
+ * caloric balance texts for weight gain and weight maintenance. A small helper below the enum picks
+ * the caloric balance text that fits the athlete's weight goal. The enum itself holds no
  * logic. It is a table in which declaration order fixes each member's integer value and the
  * attribute holds the string. Several texts are composite format strings with numbered
  * placeholders that whoever formats them must fill, and many short texts repeat under different
@@ -541,9 +543,10 @@
         Report_StepTest_WorkoutGuidelines_Over_Threshold,
 
         /// <summary>
-        /// The metabolic report texts begin here with value 185 and run to 292 at the last member.
-        /// They sit in the same region as the step-test texts, and only the Report_RMR_ prefix
-        /// separates them.
+        /// The metabolic report texts begin here with value 185 and run to 292 at the end of this
+        /// region. They share it with the step-test texts, and only the Report_RMR_ prefix
+        /// separates them. The weight gain and maintenance wordings of the caloric balance follow
+        /// in a region of their own, so that no value in this one moves.
         /// </summary>
         [Translation("Metabolic Report")]
         Report_RMR_Title,
@@ -557,8 +560,8 @@
         Report_RMR_YourMetabolism_Details,
         /// <summary>
         /// The slow, normal and fast texts here have the same wording as the MetabolismScale
-        /// members at the end and the heart-rate and HRV labels. They stay separate identifiers, so
-        /// each scale can be reworded alone.
+        /// members at the end of this region and the heart-rate and HRV labels. They stay separate
+        /// identifiers, so each scale can be reworded alone.
         /// </summary>
         [Translation("Slow")]
         Report_RMR_YourMetabolism_Slow,
@@ -613,16 +616,19 @@
         Report_RMR_CaloricBalance_Title,
         /// <summary>
         /// Only one placeholder is used. The calorie value is inserted with its default formatting,
-        /// so no rounding happens inside the string itself.
+        /// so no rounding happens inside the string itself. {0} is the whole daily intake and not a
+        /// difference, so this text cannot stand in for Report_RMR_CaloricBalance_Other when the
+        /// goal is to maintain weight. Report_RMR_CaloricBalance_Other_Maintain does that.
         /// </summary>
         [Translation("You need to eat on average {0} calories to maintain your current weight.")]
         Report_RMR_CaloricBalance_MaintainWeight,
         /// <summary>
         /// {0:0.#} prints the calorie deficit with at most one decimal digit. 312.46 becomes
         /// "312.5", and 300 becomes "300" with no trailing ".0". {1} takes the goal weight and {2}
-        /// the number of weeks, so three arguments are needed or string.Format throws.
-        /// </summary>
-        [Translation("ou need to eat {0:0.#} fewer calories than you burn daily to achieve your goal of weighing {1} in {2} weeks.")]
+        /// the number of weeks, so three arguments are needed or string.Format throws. This is the
+        /// weight loss wording. The _Gain and _Maintain variants accept the same three arguments.
+        /// </summary>
+        [Translation("You need to eat {0:0.#} fewer calories than you burn daily to achieve your goal of weighing {1} in {2} weeks.")]
         Report_RMR_CaloricBalance_Other,
         [Translation("Current weight:")]
         Report_RMR_CaloricBalance_Weight_Title,
@@ -630,6 +636,10 @@
         Report_RMR_CaloricBalance_GoalWeight_Title,
         [Translation("Weeks to attain:")]
         Report_RMR_CaloricBalance_Weeks_Title,
+        /// <summary>
+        /// This label fits a weight loss goal only. CaloricBalanceTranslations.ForGoal returns the
+        /// label for the other goals.
+        /// </summary>
         [Translation("Weekly loss goal:")]
         Report_RMR_CaloricBalance_WeeklyGoal_Title,
         [Translation("Activity level:")]
@@ -663,6 +673,10 @@
         Report_RMR_CaloricBalance_GoalIngestion_Title,
         [Translation("Daily Caloric Intake")]
         Report_RMR_CaloricBalance_DailyCaloricIntake_Title,
+        /// <summary>
+        /// This opening piece fits every weight goal. The two pieces after it are the weight loss
+        /// wording and have gain and maintenance counterparts that join onto the same opening.
+        /// </summary>
         [Translation("You must consistently")]
         Report_RMR_CaloricBalance_YouMustConsistently_Title,
         [Translation("eat less than you burn")]
@@ -773,6 +787,10 @@
         Report_RMR_NutritionalGoals_Details_Three,
         [Translation("Scientists call the activity you do all day that aren't deliberate exercise non-exercise activity thermogenesis (NEAT). This activity includes walking from room to room, gardening and even fidgeting. NEAT typically accounts for 100 to 800 calories burned daily. The easiest way to change the number of calories you burn is to move more. Take the stairs instead of the elevator. Park your car further from work. Change seated meetings to walking meetings. If you are trying to increase caloric burn through exercise, the duration is just as important as the intensity.")]
         Report_RMR_NutritionalGoals_Details_Four,
+        /// <summary>
+        /// This paragraph addresses athletes who are cutting calories. The _Gain and _Maintain
+        /// variants give the protein and muscle mass advice for the other two goals.
+        /// </summary>
         [Translation("If you are reducing calories to help with weight loss, make sure you are not sacrificing your protein. Follow nutritional guidelines to ensure you are supplying your body with the nutrients needed to keep your muscles healthy. Having muscle mass, also known as lean mass, is one of the keys to maintaining a higher metabolism. Following proper exercise guidelines, and the recommendations of your health professional will help you to increase and maintain muscle mass while safely pursuing your weight goals.")]
         Report_RMR_NutritionalGoals_Details_Five,
         [Translation("Technical Details")]
@@ -809,9 +827,8 @@
         [Translation("Resting heart rate scale: \"Elevated resting heart rate, physical fitness and all-cause mortality\" by Magnus Thorsten Jensen et al.")]
         Report_RMR_TechnicalDetails_Details_Four,
         /// <summary>
-        /// These three metabolism scale labels repeat the wording of the YourMetabolism members. As
-        /// the last three members they hold values 290 through 292, and appending new members after
-        /// them leaves every existing value unchanged.
+        /// These three metabolism scale labels repeat the wording of the YourMetabolism members.
+        /// They close this region and hold values 290 through 292.
         /// </summary>
         [Translation("Slow")]
         Report_RMR_MetabolismScale_Slow,
@@ -820,5 +837,139 @@
         [Translation("Fast")]
         Report_RMR_MetabolismScale_Fast,
         #endregion
+
+        #region Report RMR Caloric Balance Goals
+        /// <summary>
+        /// The weight gain and maintenance counterparts of the weight loss texts take values 293
+        /// through 302. They are declared here rather than beside their twins because an insertion
+        /// further up would renumber every member after it. {0} is the calorie surplus and has to
+        /// be passed as a positive number, {1} is the goal weight and {2} the number of weeks.
+        /// </summary>
+        [Translation("You need to eat {0:0.#} more calories than you burn daily to achieve your goal of weighing {1} in {2} weeks.")]
+        Report_RMR_CaloricBalance_Other_Gain,
+        /// <summary>
+        /// Only {1}, the goal weight, is printed. The placeholder keeps its number so that this
+        /// text can be formatted with the same three arguments as the loss and gain sentences;
+        /// string.Format ignores the two that are not used.
+        /// </summary>
+        [Translation("You need to eat as many calories as you burn daily to keep your weight at {1}.")]
+        Report_RMR_CaloricBalance_Other_Maintain,
+        [Translation("Weekly gain goal:")]
+        Report_RMR_CaloricBalance_WeeklyGoal_Gain_Title,
+        [Translation("Weekly change goal:")]
+        Report_RMR_CaloricBalance_WeeklyGoal_Maintain_Title,
+        /// <summary>
+        /// These four pieces continue "You must consistently", first with what to eat and then with
+        /// the purpose. A translation has to keep them joinable with that opening.
+        /// </summary>
+        [Translation("eat more than you burn")]
+        Report_RMR_CaloricBalance_EatMoreThanYouBurn_Title,
+        [Translation("eat as much as you burn")]
+        Report_RMR_CaloricBalance_EatAsMuchAsYouBurn_Title,
+        [Translation("in order to gain weight.")]
+        Report_RMR_CaloricBalance_ToGainWeight_Title,
+        [Translation("in order to maintain weight.")]
+        Report_RMR_CaloricBalance_ToMaintainWeight_Title,
+        [Translation("If you are adding calories to help with weight gain, make sure that enough of them come from protein. Follow nutritional guidelines to ensure you are supplying your body with the nutrients needed to build muscle. Having muscle mass, also known as lean mass, is one of the keys to maintaining a higher metabolism. Following proper exercise guidelines, and the recommendations of your health professional will help you to increase muscle mass while safely pursuing your weight goals.")]
+        Report_RMR_NutritionalGoals_Details_Five_Gain,
+        [Translation("If you are maintaining your weight, make sure you are still eating enough protein. Follow nutritional guidelines to ensure you are supplying your body with the nutrients needed to keep your muscles healthy. Having muscle mass, also known as lean mass, is one of the keys to maintaining a higher metabolism. Following proper exercise guidelines, and the recommendations of your health professional will help you to maintain muscle mass while keeping your weight steady.")]
+        Report_RMR_NutritionalGoals_Details_Five_Maintain,
+        #endregion
+    }
+
+    /// <summary>
+    /// The direction in which an athlete wants their weight to move. LoseWeight is declared first
+    /// and has the value 0, so a field that is never assigned selects the weight loss texts.
+    /// </summary>
+    public enum CaloricBalanceGoal
+    {
+        LoseWeight,
+        MaintainWeight,
+        GainWeight,
+    }
+
+    /// <summary>
+    /// Picks the caloric balance texts that fit a weight goal. Pages name the weight loss member
+    /// and receive the member that says the same thing for the athlete's own goal.
+    /// </summary>
+    public static class CaloricBalanceTranslations
+    {
+        /// <summary>
+        /// Both weights must be in the same unit. They are compared exactly, so a caller that
+        /// prints rounded weights should round them before calling to keep text and figures in
+        /// agreement.
+        /// </summary>
+        public static CaloricBalanceGoal GetGoal(double currentWeight, double goalWeight)
+        {
+            if (goalWeight > currentWeight)
+            {
+                return CaloricBalanceGoal.GainWeight;
+            }
+
+            if (goalWeight < currentWeight)
+            {
+                return CaloricBalanceGoal.LoseWeight;
+            }
+
+            return CaloricBalanceGoal.MaintainWeight;
+        }
+
+        /// <summary>
+        /// Maps a weight loss member to its counterpart for the goal. Members without a counterpart
+        /// are returned unchanged, including the gain and maintenance members themselves, so every
+        /// identifier of a page can be passed through.
+        /// </summary>
+        public static TranslationID ForGoal(this TranslationID id, CaloricBalanceGoal goal)
+        {
+            switch (goal)
+            {
+                case CaloricBalanceGoal.LoseWeight:
+                    return id;
+                case CaloricBalanceGoal.MaintainWeight:
+                    return ForWeightMaintenance(id);
+                case CaloricBalanceGoal.GainWeight:
+                    return ForWeightGain(id);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(goal));
+            }
+        }
+
+        private static TranslationID ForWeightGain(TranslationID id)
+        {
+            switch (id)
+            {
+                case TranslationID.Report_RMR_CaloricBalance_Other:
+                    return TranslationID.Report_RMR_CaloricBalance_Other_Gain;
+                case TranslationID.Report_RMR_CaloricBalance_WeeklyGoal_Title:
+                    return TranslationID.Report_RMR_CaloricBalance_WeeklyGoal_Gain_Title;
+                case TranslationID.Report_RMR_CaloricBalance_EatLessThanYouBurn_Title:
+                    return TranslationID.Report_RMR_CaloricBalance_EatMoreThanYouBurn_Title;
+                case TranslationID.Report_RMR_CaloricBalance_ToLoseWeight_Title:
+                    return TranslationID.Report_RMR_CaloricBalance_ToGainWeight_Title;
+                case TranslationID.Report_RMR_NutritionalGoals_Details_Five:
+                    return TranslationID.Report_RMR_NutritionalGoals_Details_Five_Gain;
+                default:
+                    return id;
+            }
+        }
+
+        private static TranslationID ForWeightMaintenance(TranslationID id)
+        {
+            switch (id)
+            {
+                case TranslationID.Report_RMR_CaloricBalance_Other:
+                    return TranslationID.Report_RMR_CaloricBalance_Other_Maintain;
+                case TranslationID.Report_RMR_CaloricBalance_WeeklyGoal_Title:
+                    return TranslationID.Report_RMR_CaloricBalance_WeeklyGoal_Maintain_Title;
+                case TranslationID.Report_RMR_CaloricBalance_EatLessThanYouBurn_Title:
+                    return TranslationID.Report_RMR_CaloricBalance_EatAsMuchAsYouBurn_Title;
+                case TranslationID.Report_RMR_CaloricBalance_ToLoseWeight_Title:
+                    return TranslationID.Report_RMR_CaloricBalance_ToMaintainWeight_Title;
+                case TranslationID.Report_RMR_NutritionalGoals_Details_Five:
+                    return TranslationID.Report_RMR_NutritionalGoals_Details_Five_Maintain;
+                default:
+                    return id;
+            }
+        }
     }
 }
